Signing requests have to carry the signer's certificate in "cert". A caller that only has a hash first sends a CERT request, then a second request with the certificate it got back. If it sends one request without a certificate, the missing field ends in an exception and no reply at all. A blank value ends in a technical error. Such a request should instead let the user choose the certificate, then sign and reply with the signature, certificate and serial. The chooser should offer only certificates that have a private key. Plain CERT requests keep offering everything.

Today the signing branch of OpenStandardStreamIn reads the certificate with json["cert"].Value<string>() right after checking the hash type, before it looks at "hash". Nothing around that line guards against a missing field. OpenStandardStreamIn has no try/catch of its own, so an exception from reading an absent "cert" escapes to whoever called it. By then extensionNonce is stored, but no reply goes through _responseCallback. A caller waiting on its nonce hears nothing.

Take the request {"type":"SIGN","nonce":"n1","hashtype":"xml","hash":"AAAA"}. Under the current lines, reading "cert" fails and the method never returns 0 or sends anything. Add "cert":"" and the value is stored as an empty string. SignXMLData then calls GetPrivateKey(""), which fails while building an X509Certificate from zero bytes. SignXMLData catches that and replies with result "technical_error" and a message starting "Loi ky so:". Neither outcome helps a caller that simply wants the user to pick a signing certificate.

The class can already open a picker. SelectCertificate shows the Windows dialog over the personal store and fills certSerial and certBase64. GetCertSerial uses it for CERT requests. The signing path already turns certBase64 into a key through GetPrivateKey. So a signing request with no usable certificate can run the picker first and then go down the unchanged signing path. The user chooses once, the key is looked up by serial as before, and the reply carries the chosen cert and its serial. On the current signing path that serial is simply whatever certSerial held before.

The resolution step gets its own method. It takes the raw "cert" token and returns whether signing may go ahead. A token that is present, not JSON null and not blank after trimming is used exactly as sent, so every caller that passes a certificate today keeps its behaviour. Otherwise it calls SelectCertificate. If that throws, it sends the error reply and returns false, and OpenStandardStreamIn returns 0 as it does after any other handled reply. I treat whitespace-only as "not given" on purpose: such a value could never decode into a certificate, so today it can only end in the technical error above.

The picker must not open when no signature will follow. Today a "hash" that is neither an array nor a string sends no reply. If I resolved the certificate first, the user could pick a certificate and then receive nothing. So the hash token's type is checked first: any other type returns 0 without touching the store. A missing "hash" still fails on reading .Type, as it does now. The array and string branches then run as before, through SignWithJArray and SignXMLData.

Error wording matters here because callers match on it. GetCertSerial already maps picker failures: a message containing "cancelled by the user" becomes "Huy ky so." with "user_cancelled", and anything else becomes "Loi lay chung thu: " plus the message with "technical_error". The signing path should report a failed choice the same way. The user did not get as far as signing, and a cancel should look identical whichever request opened the dialog. Rather than copy that if/else a third time, I pull it into a ReportSelectionError helper that GetCertSerial and the new resolver both call. GetCertSerial's replies stay character for character the same.

An alternative would be to resolve the certificate inside SignXMLData and SignXmlArray, or inside GetPrivateKey. That would spread picker handling into two paths that handle errors differently. SignXMLData reports its own errors, while SignXmlArray rethrows to SignWithJArray. A cancel could then come back worded as a signing error instead of a selection error. Resolving once in OpenStandardStreamIn keeps both signing methods untouched and gives one place where selection failures are reported.

The second part concerns what the picker offers when signing. The dialog currently lists store.Certificates in full, including certificates whose private key is not available. Choosing one of those only fails later, in GetPrivateKey, with "Can not find private key", or earlier when reading the key. SelectCertificate gains a flag. When the flag is set, it builds an X509Certificate2Collection of only the store certificates whose HasPrivateKey is true and shows that instead. GetCertSerial passes false, so a CERT request still sees the whole store, because a caller may want a certificate only to display or verify it. The resolver passes true.

If the filtered collection is empty, there is nothing to offer, so I close the store and throw "No certificate with a private key was found". That message does not contain "cancelled by the user". Through ReportSelectionError it becomes a "technical_error" reply whose message is "Loi lay chung thu: " plus that text. This is more honest than an empty dialog that could only be cancelled and would wrongly report "user_cancelled".

HasPrivateKey does not promise that the key is RSA. GetPrivateKey still casts cert.PrivateKey to RSACryptoServiceProvider, and that cast can still fail for other key types. The filter narrows the list to certificates that can sign at all. It does not guarantee success, and I phrase its comment that way. I leave GetPrivateKey alone, including its first-match-by-serial search. The chosen certificate comes from the same store, so its serial will be found.

A few details follow. The background thread that raises the window starts before the store is opened, so in the empty-collection case it still runs once, harmlessly. SelectCertificate already closes the store before each throw and after success, and the new throw does the same. certBase64 stays unset on a request whose hash has an unusable type, where today it is overwritten first. Nothing reads it before the next request sets it again. The header comment and the certBase64 field comment both say the certificate comes only from "cert" when signing, so both need rewording.

With the new lines, the first example gets a picker limited to keyed certificates. If the user picks one, the reply is {"api": 1,"nonce": "n1","result": "ok","signature":..., "cert":..., "serial":...} with that certificate's base64 and serial. If the user closes the dialog, the reply is {"api": 1,"nonce": "n1","result": "user_cancelled","message": "Huy ky so."}. The "cert":"" variant behaves the same. A request that carries a real certificate signs exactly as today, without any dialog.

A test should check the following. A CERT request still lists certificates without private keys and keeps its reply texts. A signing request whose "cert" is missing, null, empty or blank reaches selection, while one with a certificate never does. A hash of unusable type opens no picker and sends no reply. A cancel during signing selection yields "user_cancelled" with the request's nonce, and an empty filtered store yields "technical_error" with the new message.

@@ -3,7 +3,9 @@
  * echoes the request's nonce. A request whose type contains "CERT" opens a certificate picker over
  * the current user's personal store and returns the chosen certificate and its serial. For
  * hashtype "xml" or "xmlwithcert" it instead signs one base64 hash, or an array of them, with the
- * private key of the certificate sent in "cert". OpenStandardStreamIn is the entry point and
+ * private key of the certificate sent in "cert". When "cert" is missing, null or blank, the user
+ * first picks the signing certificate from the same store, limited to certificates that have a
+ * private key, and the reply carries that certificate and its serial. OpenStandardStreamIn is the entry point and
  * stores the nonce in a field that both reply builders read, so it runs before any reply is built.
  * Selection and signing failures become error replies: "user_cancelled" when the message mentions
  * cancellation by the user, "technical_error" otherwise.
@@ -26,8 +28,9 @@
         /// </summary>
         private RSACryptoServiceProvider rsaCryptoService;
         /// <summary>
-        /// Base64 DER certificate, taken from the picker on a CERT request or from the request's
-        /// "cert" field when signing, and echoed in replies.
+        /// Base64 DER certificate, taken from the picker on a CERT request, from the request's
+        /// "cert" field when signing, or from the picker when a signing request carries no
+        /// certificate, and echoed in replies.
         /// </summary>
         private string certBase64;
         private string certSerial;
@@ -44,6 +47,35 @@
         public TokenSigning(Action<string> responseCallback)
         {
             _responseCallback = responseCallback;
+        }
+        /// <summary>
+        /// Sets certBase64 for a signing request. A "cert" value that is present and not blank is
+        /// used as sent; a missing, null or blank one opens the picker limited to certificates
+        /// with a private key, which also sets certSerial. Returns false after the error reply has
+        /// been sent when the selection fails or is cancelled.
+        /// </summary>
+        private bool ResolveSigningCertificate(Newtonsoft.Json.Linq.JToken certToken)
+        {
+            string requested = null;
+            if (certToken != null && certToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                requested = certToken.Value<string>();
+            }
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                certBase64 = requested;
+                return true;
+            }
+            try
+            {
+                SelectCertificate(true);
+            }
+            catch (Exception ex)
+            {
+                ReportSelectionError(ex);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Wraps the array path so any failure from key lookup or signing becomes an error reply
@@ -103,16 +135,26 @@
             // Any other hash type sends no reply and still returns 0.
             if (hashType.ToLower().Equals("xml") || hashType.ToLower().Equals("xmlwithcert"))
             {
-                certBase64 = json["cert"].Value<string>();
+                var hashToken = json["hash"];
                 // An array of base64 hashes yields an array of signatures, a single string yields
-                // one signature, and any other token type sends no reply.
-                if (json["hash"].Type == Newtonsoft.Json.Linq.JTokenType.Array)
-                {
-                    SignWithJArray(json["hash"].Value<Newtonsoft.Json.Linq.JArray>());
-                }
-                else if (json["hash"].Type == Newtonsoft.Json.Linq.JTokenType.String)
-                {
-                    SignXMLData(json["hash"].Value<string>());
+                // one signature, and any other token type sends no reply and opens no picker.
+                if (hashToken.Type != Newtonsoft.Json.Linq.JTokenType.Array && hashToken.Type != Newtonsoft.Json.Linq.JTokenType.String)
+                {
+                    return 0;
+                }
+                // A request without a usable "cert" lets the user choose the signing certificate
+                // first; when that fails the error reply has already been sent.
+                if (!ResolveSigningCertificate(json["cert"]))
+                {
+                    return 0;
+                }
+                if (hashToken.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                {
+                    SignWithJArray(hashToken.Value<Newtonsoft.Json.Linq.JArray>());
+                }
+                else
+                {
+                    SignXMLData(hashToken.Value<string>());
                 }
             }
             return 0;
@@ -133,7 +175,11 @@
             _responseCallback(str);
         }
 
-        private void SelectCertificate()
+        /// <summary>
+        /// Opens the picker over the personal store. With withPrivateKeyOnly set, only
+        /// certificates whose private key is available are offered, as signing needs one.
+        /// </summary>
+        private void SelectCertificate(bool withPrivateKeyOnly)
         {
             try
             {
@@ -150,9 +196,28 @@
 
                 var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
+                var candidates = store.Certificates;
+                if (withPrivateKeyOnly)
+                {
+                    // Certificates without an available private key cannot sign at all, so they
+                    // are left out; the key type is still checked later by GetPrivateKey.
+                    candidates = new X509Certificate2Collection();
+                    foreach (X509Certificate2 storeCert in store.Certificates)
+                    {
+                        if (storeCert.HasPrivateKey)
+                        {
+                            candidates.Add(storeCert);
+                        }
+                    }
+                    if (candidates.Count <= 0)
+                    {
+                        store.Close();
+                        throw new Exception("No certificate with a private key was found");
+                    }
+                }
                 // Blocks until the user closes the Windows certificate dialog, which allows a
                 // single choice and is owned by this process's main window.
-                var selection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Danh sách chứng thư", "Chọn chứng thư để ký số", X509SelectionFlag.SingleSelection, parentProcess.MainWindowHandle);
+                var selection = X509Certificate2UI.SelectFromCollection(candidates, "Danh sách chứng thư", "Chọn chứng thư để ký số", X509SelectionFlag.SingleSelection, parentProcess.MainWindowHandle);
                 if (selection.Count <= 0)
                 {
                     store.Close();
@@ -175,22 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failed certificate selection into an error reply; shared by the CERT request and
+        /// by signing requests that let the user choose the certificate.
+        /// </summary>
+        private void ReportSelectionError(Exception ex)
+        {
+            if (ex.Message.Contains("cancelled by the user"))
+            {
+                OpenErrorStandardStreamOut("Huy ky so.", "user_cancelled");
+            }
+            else
+            {
+                OpenErrorStandardStreamOut("Loi lay chung thu: " + ex.Message, "technical_error");
+            }
+        }
+
         private void GetCertSerial()
         {
             try
             {
-                SelectCertificate();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("cancelled by the user"))
-                {
-                    OpenErrorStandardStreamOut("Huy ky so.", "user_cancelled");
-                }
-                else
-                {
-                    OpenErrorStandardStreamOut("Loi lay chung thu: " + ex.Message, "technical_error");
-                }
+                // A CERT request may want any certificate, so the whole store is offered.
+                SelectCertificate(false);
+            }
+            catch (Exception ex)
+            {
+                ReportSelectionError(ex);
                 return;
             }
             // Reached only when selection succeeded, so both fields hold the chosen certificate.
